The search box forgets every search as soon as it has run. Someone who switches between a few terms has to retype each one, and if they mistype a long term they cannot get back the previous one to correct it. The box should remember recent searches for the session. The Up and Down arrows should step back and forth through them, the newest first. Stepping past the newest should bring back whatever was typed before browsing began. Recalling a search should only fill the box, and Enter should still be what runs it. The list should stay short and hold no repeats.

Today `SearchControl` is a docked `TextBox` with one key handler. When `Keys.Return` arrives, it passes `_searchTextBox.Text` to `ApplicationController.Instance.Search` and suppresses the key. Nothing is kept. The text stays in the box until the user types over it, and `Focus()` selects all of it, so the next keystroke replaces it. That is handy for starting a new search but wipes out the old one. No other key is handled. Up and Down fall through to the single-line text box, which gives them no useful meaning.

The need is plain recall, the way a shell or a browser address bar works. Enter already marks the moment a term becomes a search, so that is the point at which to record it. The arrow keys are free in a one-line box, which makes them the natural keys for browsing. A drop-down list or autocomplete source on the text box is the other option the framework offers. But that changes how the control looks and behaves while typing, and autocomplete would also get in the way of `Focus()`'s select-all behaviour. Arrow-key recall keeps the control as it is and adds the feature only behind keys that do nothing today.

I keep a `List<string>` of past terms, oldest first, capped at a small constant, plus an index into it. When the index equals the list's count, the box is showing fresh text rather than a history entry. Going up from that state saves whatever is in the box as pending text, so stepping back down past the newest entry restores it. Without that, browsing history would silently throw away a half-typed term. The list needs `System.Collections.Generic`, which the file does not import yet.

Recording happens in a small method called from the Return branch, before the search runs. An empty text is not recorded. The handler's comment says that an empty search brings the tree back, and that is a reset, not something worth recalling. If the term already exists in the list, I remove the older copy before appending it, so the list holds no repeats and a recalled term moves to the newest position. If the list grows past the cap, the oldest entry is dropped from the front. After recording, the index returns to the end and the pending text is cleared. The next Up therefore starts from the newest term again, even when the user was partway through the history.

Showing an entry is a second small method. It sets the index and puts either the history entry or the pending text into the box. It then moves the caret to the end so the user can keep typing onto the term. It deliberately does not call `Search`. Recalling should not make the tree jump on every arrow press, and Enter stays the single trigger, as the task asks. The Up and Down branches both set `e.Handled = e.SuppressKeyPress = true`, the same as Return does, so the text box does not also act on the key.

Bounds are handled in the branches. Up does nothing once the index is 0, and Down does nothing once it is back at the count. Pressing Up on an empty history does nothing at all, because the index starts at 0 and the count is 0. If the user edits a recalled entry and then presses an arrow, the edit is lost, since pending text is only captured when leaving the fresh position. That matches how shell history usually behaves, and I accept it.

Here is an example. Suppose earlier searches recorded "alpha" and then "beta", and the user has typed "gam". Under the present lines, pressing Up leaves "gam" in the box and nothing changes. Under the new lines, Up shows "beta", a second Up shows "alpha", and a third Up stays on "alpha". Down then shows "beta", and another Down restores "gam". If the user now presses Enter on "alpha" instead, the list becomes "beta", "alpha", and the search runs with "alpha" exactly as before.

Nothing callers rely on changes. `Focus()` keeps its signature and behaviour, the constructor still wires the same handler, and `Search` receives the same text it receives today. The main form creates the control and calls `Focus()` on it, and both still work unchanged. The class summary describes only Enter, so it gets a sentence about the arrows.

A test should pin down several things. Return records non-empty terms and skips empty ones. Repeats collapse to the newest position. The cap drops the oldest entry. Up and Down stop at both ends. Stepping down past the newest entry restores the pending text. And arrow keys never call `Search`.

@@ -1,15 +1,22 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Lorvivo.XmlDataEntry.Controls
 {
     /// <summary>
-    /// The search box above the tree: Enter searches the record for the typed text.
+    /// The search box above the tree: Enter searches the record for the typed text,
+    /// and the Up and Down arrows step back and forth through the earlier searches.
     /// </summary>
     public class SearchControl : UserControl
     {
         private IContainer components = null;
         private TextBox _searchTextBox;
+
+        private const int MaxHistory = 20;
+        private readonly List<string> _history = new List<string>();
+        private int _historyIndex = 0;
+        private string _pendingText = string.Empty;
 
         public SearchControl()
         {
@@ -33,9 +40,60 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                ApplicationController.Instance.Search(_searchTextBox.Text);
+                string text = _searchTextBox.Text;
+                RememberSearch(text);
+                ApplicationController.Instance.Search(text);
                 e.Handled = e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (_historyIndex > 0)
+                {
+                    if (_historyIndex == _history.Count)
+                    {
+                        _pendingText = _searchTextBox.Text;
+                    }
+                    ShowHistoryEntry(_historyIndex - 1);
+                }
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (_historyIndex < _history.Count)
+                {
+                    ShowHistoryEntry(_historyIndex + 1);
+                }
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Records a search as the newest entry; empty searches only reset the browsing position.
+        /// </summary>
+        private void RememberSearch(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                _history.Remove(text);
+                _history.Add(text);
+                if (_history.Count > MaxHistory)
+                {
+                    _history.RemoveAt(0);
+                }
+            }
+            _historyIndex = _history.Count;
+            _pendingText = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows an earlier search without running it; the position past the newest entry
+        /// shows the text that was typed before browsing began.
+        /// </summary>
+        private void ShowHistoryEntry(int index)
+        {
+            _historyIndex = index;
+            _searchTextBox.Text = index < _history.Count ? _history[index] : _pendingText;
+            _searchTextBox.SelectionStart = _searchTextBox.Text.Length;
         }
 
         protected override void Dispose(bool disposing)
